When a sequence passed to any of the Flattern overloads contains a null record, enumeration fails with a bare NullReferenceException. Nothing tells the caller that the input was bad or which record was at fault, and because the results are lazy the failure surfaces far from the call. A null record should be reported as invalid input: an ArgumentException for the value argument that states the zero-based position of the record. This should hold for every record size and for both the Type1 and Type2 forms. A null source must still give an empty sequence, and valid input must give the same lazy results.

Every Flattern overload has the same shape today. It ends the sequence if the source is null, then loops over the source and yields one member of each record, Type1 in most of them and Type2 in the two that take an extra int. The source itself is checked, but the records inside it are not.

That leaves one kind of bad input unhandled. If a record is null, reading it.Type1 or it.Type2 dereferences null and the runtime throws a NullReferenceException. This rests on Pair being a reference type, which it probably is; if some Pair turned out to be a value type, its records could never be null and the question would not arise for it.

The exception is unhelpful mainly because these methods are iterators. Nothing runs when Flattern is called, so the failure appears wherever the result is finally walked, perhaps inside a ToList or a later foreach. The person reading the stack trace learns that something was null, but not that it was an element of the input, nor which element. In a long sequence the position is the first thing they need.

Take one-value records holding "a", then a null record, then one holding "b". Under the present code the first step yields "a" and the second throws NullReferenceException with no position. With the new behaviour the first step still yields "a", and the second throws an ArgumentException whose parameter name is value and whose message says that the record at index 1 is null. In both cases "b" is never reached.

I consider two quieter answers and reject both. Skipping null records would break the rule of one result per record, which the comment in the single-type overload states outright. A caller who pairs the flattened values with another list by position would get shifted data and no warning.

Yielding the default value instead would keep the count, but it would invent data. For a value type such as int the caller would receive 0 and could not distinguish it from a genuine 0; for a reference type the null would look like a record whose Type1 is null. Since the input is wrong, I prefer to say so.

There is some tension with the null source, which is tolerated and gives an empty sequence. I keep that exactly, because it is deliberate and callers may depend on it. An absent sequence has a natural reading as no records, whereas a null record in the middle of a sequence has no equally natural reading as a value.

The check belongs in one place. Repeating a counter, a comparison and a throw in each overload would be a lot of identical code, and a later change to the message could easily miss one. I therefore move the loop into a private generic iterator, FlatternRecords, which takes the source and a delegate that reads the wanted member. Each public overload then only says which member it wants, and the null-source check moves along with the loop.

Timing needs care here. The public methods stop being iterators themselves, so it matters that they do nothing except return the result of FlatternRecords. As that method uses yield, its body does not start until the first MoveNext. The null-source check therefore still runs on first enumeration, records are still read one at a time in source order, and a second enumeration walks the source again. The new exception also arises during enumeration, after the earlier values have been delivered, which is when the old one appeared.

The generic method has a further benefit: comparing a value of an unconstrained type parameter with null is legal C# whether the argument is a class or a struct. For a struct the comparison is simply false, so the code does not depend on how each Pair is declared. It also ignores any equality operator that a Pair might define, which is right, because I only want to know whether the reference is null.

A record that exists but carries a null member must not be caught by this. With two-value records ("a", 1) and (null, 2), today's result is "a" followed by null, and it stays that way: the comparison looks at the record, not at what the delegate returns. Such values are legitimate, and rejecting them would change results for valid input.

The position is counted from zero, matching how lists and arrays are indexed. The counter is local to the iterator, so each enumeration starts again at 0, and it moves forward only after a value has been yielded. I make it a long, so that a very long lazy source does not report a wrapped position.

The public signatures stay as they are, including the unused int that selects the Type2 form for five-value and six-value records. Any number still works there and is still ignored. The only difference a caller can observe is the exception for a null record, so code that catches NullReferenceException around an enumeration would need to catch ArgumentException instead; that is unlikely to exist, but it is worth knowing. The comments about laziness and the null source move to the shared iterator, where they now apply, and the short remarks on the individual overloads remain true.

Tests should pin the null record at the start and in the middle of a sequence, checking the exception type, the parameter name, the index in the message and the values delivered beforehand. At least one case should go through each overload, with the two int forms confirmed to return Type2, even though a wrong member in a delegate would not compile, since T1 and T2 are distinct type parameters. Further cases should confirm that a null source is empty, that a null Type1 passes through, and that calling Flattern on a sequence with a null record throws nothing until it is enumerated.

@@ -16,71 +16,75 @@
         /// <returns></returns>
         public static IEnumerable<T> Flattern<T>(this IEnumerable<Pair<T>> value)
         {
-            // Because this is an iterator, the null check runs on the first MoveNext, not when
-            // Flattern is called. A null source gives an empty sequence instead of an
-            // ArgumentNullException, so callers cannot tell null from empty.
-            if (value ==null)
-            {
-                yield break;
-            }
-
-            // Results are produced lazily in source order, one per record, so the output has the
-            // same count as the input. Each new enumeration walks the source again, and changes
-            // made to the source before that point are seen.
-            foreach (var it in value)
-            {
-                // This yields the first value of each record. No element is skipped or filtered.
-                yield return it.Type1;
-            }
-        }
-
-        /// <summary>
-        /// Convert IEnumerable{Pair{T,U}} into IEnumerable{T}.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <typeparam name="U"></typeparam>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static IEnumerable<T> Flattern<T, U>(this IEnumerable<Pair<T, U>> value)
-        {
-            // A null source ends the sequence at once, the same as an empty source.
+            return FlatternRecords(value, it => it.Type1);
+        }
+
+        /// <summary>
+        /// Convert IEnumerable{TPair} into IEnumerable{TValue} by reading one value of each record.
+        /// </summary>
+        /// <typeparam name="TPair"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A record in the sequence is null.</exception>
+        private static IEnumerable<TValue> FlatternRecords<TPair, TValue>(IEnumerable<TPair> value, Func<TPair, TValue> selector)
+        {
+            // Because this is an iterator, the checks run during enumeration, not when Flattern is
+            // called. A null source gives an empty sequence instead of an ArgumentNullException,
+            // so callers cannot tell null from empty.
             if (value == null)
             {
                 yield break;
             }
 
-            // The source is read lazily and in order, as in the single-type overload.
-            foreach(var it in value)
-            {
-                yield return it.Type1;
-            }
-        }
-
-        /// <summary>
-        /// Convert IEnumerable{Pair{T1,T2,T3,T4,T5}} into IEnumerable{T1}.
-        /// </summary>
-        /// <typeparam name="T1"></typeparam>
-        /// <typeparam name="T2"></typeparam>
-        /// <typeparam name="T3"></typeparam>
-        /// <typeparam name="T4"></typeparam>
-        /// <typeparam name="T5"></typeparam>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static IEnumerable<T1> Flattern<T1, T2, T3, T4, T5>(this IEnumerable<Pair<T1, T2, T3, T4, T5>> value)
-        {
-            // A null source gives an empty sequence, and the check runs on first enumeration.
-            if (value == null)
-            {
-                yield break;
-            }
-
+            // Results are produced lazily in source order, one per record. Each new enumeration
+            // walks the source again, and changes made to the source before that point are seen.
+            long index = 0;
             foreach (var it in value)
             {
-                yield return it.Type1;
+                // A null record has no value to read. Skipping it would shift the later results,
+                // so the enumeration fails here and names the position.
+                if (it == null)
+                {
+                    throw new ArgumentException(string.Format("The record at index {0} is null.", index), "value");
+                }
+
+                yield return selector(it);
+                index++;
             }
         }
 
         /// <summary>
+        /// Convert IEnumerable{Pair{T,U}} into IEnumerable{T}.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="U"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> Flattern<T, U>(this IEnumerable<Pair<T, U>> value)
+        {
+            // A null source ends the sequence at once, the same as an empty source.
+            return FlatternRecords(value, it => it.Type1);
+        }
+
+        /// <summary>
+        /// Convert IEnumerable{Pair{T1,T2,T3,T4,T5}} into IEnumerable{T1}.
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <typeparam name="T3"></typeparam>
+        /// <typeparam name="T4"></typeparam>
+        /// <typeparam name="T5"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static IEnumerable<T1> Flattern<T1, T2, T3, T4, T5>(this IEnumerable<Pair<T1, T2, T3, T4, T5>> value)
+        {
+            // A null source gives an empty sequence, and the check runs on first enumeration.
+            return FlatternRecords(value, it => it.Type1);
+        }
+
+        /// <summary>
         /// Convert IEnumerable{Pair{T1,T2,T3,T4,T5,T6}} into IEnumerable{T1}.
         /// </summary>
         /// <typeparam name="T1"></typeparam>
@@ -94,15 +98,7 @@
         public static IEnumerable<T1> Flattern<T1, T2, T3, T4, T5, T6>(this IEnumerable<Pair<T1, T2, T3, T4, T5, T6>> value)
         {
             // A null source gives an empty sequence, and the check runs on first enumeration.
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                yield return it.Type1;
-            }
+            return FlatternRecords(value, it => it.Type1);
         }
 
         /// <summary>
@@ -120,15 +116,7 @@
         public static IEnumerable<T1> Flattern<T1, T2, T3, T4, T5, T6, T7>(this IEnumerable<Pair<T1, T2, T3, T4, T5, T6, T7>> value)
         {
             // A null source gives an empty sequence, and the check runs on first enumeration.
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                yield return it.Type1;
-            }
+            return FlatternRecords(value, it => it.Type1);
         }
 
         /// <summary>
@@ -147,15 +135,7 @@
         public static IEnumerable<T1> Flattern<T1, T2, T3, T4, T5, T6, T7, T8>(this IEnumerable<Pair<T1, T2, T3, T4, T5, T6, T7, T8>> value)
         {
             // A null source gives an empty sequence, and the check runs on first enumeration.
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                yield return it.Type1;
-            }
+            return FlatternRecords(value, it => it.Type1);
         }
 
         /// <summary>
@@ -169,15 +149,7 @@
         public static IEnumerable<T1> Flattern<T1, T2, T3>(this IEnumerable<Pair<T1, T2, T3>> value)
         {
             // A null source gives an empty sequence, and the check runs on first enumeration.
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                yield return it.Type1;
-            }
+            return FlatternRecords(value, it => it.Type1);
         }
 
         /// <summary>
@@ -197,15 +169,7 @@
         public static IEnumerable<T1> Flattern<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this IEnumerable<Pair<T1, T2, T3, T4, T5, T6, T7, T8, T9>> value)
         {
             // A null source gives an empty sequence, and the check runs on first enumeration.
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                yield return it.Type1;
-            }
+            return FlatternRecords(value, it => it.Type1);
         }
 
         /// <summary>
@@ -220,15 +184,7 @@
         public static IEnumerable<T1> Flattern<T1, T2, T3, T4>(this IEnumerable<Pair<T1, T2, T3, T4>> value)
         {
             // A null source gives an empty sequence, and the check runs on first enumeration.
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                yield return it.Type1;
-            }
+            return FlatternRecords(value, it => it.Type1);
         }
 
         /// <summary>
@@ -246,16 +202,7 @@
             // The int argument is never read. It only gives this overload a different signature
             // from the Type1 version that takes the same five-value records, so a caller picks the
             // Type2 result by passing any number, e.g. Flattern(0).
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                // This yields the second value, where every other overload here yields Type1.
-                yield return it.Type2;
-            }
+            return FlatternRecords(value, it => it.Type2);
         }
 
         /// <summary>
@@ -273,16 +220,7 @@
         {
             // As with the five-value case, the ignored int only separates this Type2 overload from
             // the Type1 overload for six-value records.
-            if (value == null)
-            {
-                yield break;
-            }
-
-            foreach (var it in value)
-            {
-                // This yields the second value, in source order.
-                yield return it.Type2;
-            }
+            return FlatternRecords(value, it => it.Type2);
         }
     }
 }
